Four commands on the ISO statistics list, namely going home, opening a dossier's detail, entering its work chat and forwarding the copied text, each carry their own copy of the busy check and the setting and clearing of IsBusy. The copies do not even share one shape, so it is hard to see that they follow the same rule, and easy to get a new or changed command wrong. State that rule once and have all four follow it. Behaviour must stay exactly as it is, including what happens when a tap is ignored and when a command fails.

GoHomeCommand, GoChiTiet, GoChat and ClickChuyenTiep all implement one rule: if IsBusy is already true, ignore the tap; otherwise set it, do the work, and clear it. Each spells that out by hand. The lines that really distinguish the commands, such as the call to NavigateBackToMainPageAsync or the "IsoID" parameter, sit between bookkeeping lines that say nothing about the particular command.

The copies have also drifted in form. GoHomeCommand and GoChiTiet return early when busy. ClickChuyenTiep inverts the test and wraps its whole body in an if block. GoChat puts the check inside its try and clears IsBusy in two places, once at the end of the normal path and once in the catch. Nothing here is wrong today, but a reader has to compare four bodies to be sure they mean the same thing, and a missed reset in any of them would leave every guarded command on the page ignoring taps.

I want one private method, RunWhenIdleAsync, that takes a Func<Task> and owns the check, the set and the clear. Each command then hands it only its own work. The parameterised commands need no second overload, because the lambda passed in simply captures item or obj from the enclosing Command<ThongKeIsoList> handler. That keeps the helper to one signature and leaves the command types as they are.

I considered a factory that builds the Command itself. It would shorten the properties slightly more, but it would need one version for Command and another for Command<ThongKeIsoList>, which starts the duplication again one level up. I also considered making the helper async void so the handlers need not await it. Returning a Task and awaiting it is clearer, and it matters for failures: if a handler called the helper without awaiting, an exception from navigation would be stored in a task that nobody observes. With the await, it still surfaces from the async handler as it does now.

The failure path is where a tidy-up could quietly change behaviour. In GoHomeCommand, GoChiTiet and ClickChuyenTiep, an exception during navigation skips the line that clears IsBusy and leaves the handler. A finally in the helper would be tempting, but it would clear the flag in a case where it stays set at present. That may be a reasonable thing to want, yet it is a separate decision from removing repetition, so the helper clears IsBusy only after the action completes normally, and its comment says so.

GoChat is the exception, because it catches everything. Its catch hides the loading overlay and then clears IsBusy. Once the try and catch live inside the action passed to the helper, a caught exception means the action completes normally, so the helper reaches its own clear straight after HideLoading. Both resets in GoChat therefore become redundant, and the order of hiding first and clearing second is preserved. The busy check also moves ahead of the try, which makes no difference, since a rejected tap returns before ShowLoading either way.

Take a tap on a row whose hoSoMotCuaId is "A1" while IsBusy is false. At present GoChiTiet sets IsBusy to true, adds "IsoID" with "A1", awaits navigation to Iso_DetailViewModel and sets IsBusy back to false. With the helper, the same four things happen in the same order; only the first and last are done by RunWhenIdleAsync. If a second tap arrives during that navigation, IsBusy is true, so the action is never invoked, no NavigationParameters is built and the flag is left for the first tap to clear.

For forwarding, suppose TextCopy is "abc" and the page is idle. The parameters still carry "myUrl" as "abc" and "img" as "0", and IsModalCopy still becomes false only after navigation returns and before IsBusy is cleared. If the page is busy, the present if block is skipped entirely, so the modal stays open. The helper's early return gives the same result, because closing the modal is part of the action and not something done around it.

The command property names and their return type stay put, so bindings that probably exist in the page's markup keep working. Other view models reach this one by navigating to ThongKeIso_ListViewModel with parameters, and that does not touch any of this. The helper is private, so nothing outside can come to depend on it.

Tests should pin down the rule through the commands. With IsBusy true, executing each of the four should make no navigation call, and GoChat should not show the overlay. With it false, the flag should be true while navigation is pending and false afterwards. One further case deserves a check: when the work inside GoChat throws, the overlay is hidden and IsBusy ends up false. That outcome now relies on the catch and the helper working together, so it is the one I would verify first.

@@ -100,20 +100,30 @@
             return base.OnNavigationAsync(parameters, navigationType);
         }
 
+        /// <summary>
+        /// Runs the action only when the page is idle; otherwise the tap is ignored. IsBusy is true
+        /// while the action runs. An exception from the action passes through and leaves IsBusy
+        /// set, so an action that has to recover from a failure must catch it itself.
+        /// </summary>
+        private async Task RunWhenIdleAsync(Func<Task> action)
+        {
+            if (IsBusy)
+                return;
+
+            IsBusy = true;
+            await action();
+            IsBusy = false;
+        }
+
         #region CLick item
         public Command GoHomeCommand
         {
             get
             {
-                return new Command(async () =>
-                {
-                    if (IsBusy)
-                        return;
-
-                    IsBusy = true;
+                return new Command(async () => await RunWhenIdleAsync(async () =>
+                {
                     await NavigationService.NavigateBackToMainPageAsync();
-                    IsBusy = false;
-                });
+                }));
             }
         }
 
@@ -124,18 +134,12 @@
         {
             get
             {
-                return new Command<ThongKeIsoList>(async (item) =>
-                {
-                    if (IsBusy)
-                        return;
-
-                    IsBusy = true;
-
+                return new Command<ThongKeIsoList>(async (item) => await RunWhenIdleAsync(async () =>
+                {
                     var parameters = new NavigationParameters();
                     parameters.Add("IsoID", item.hoSoMotCuaId);
                     await NavigationService.NavigateToAsync<Iso_DetailViewModel>(parameters);
-                    IsBusy = false;
-                });
+                }));
             }
         }
         #endregion
@@ -150,14 +154,10 @@
         {
             get
             {
-                return new Command<ThongKeIsoList>(async (obj) =>
+                return new Command<ThongKeIsoList>(async (obj) => await RunWhenIdleAsync(async () =>
                 {
                     try
                     {
-                        if (IsBusy)
-                            return;
-
-                        IsBusy = true;
                         _common.ShowLoading("Đang vào nhóm...");
                         var ChuDeChatMasterCode = "Hồ sơ: " + obj.soBienNhan + ", về việc " + obj.tenLoaiHoSo;
                         var reqChat = await App._connectAPI.CheckGroupCongViec(ChuDeChatMasterCode, "3", obj.hoSoMotCuaId, _appSetting.UserID, _appSetting.DonViID);
@@ -181,14 +181,12 @@
                         {
                             _common.HideLoading();
                         }
-                        IsBusy = false;
                     }
                     catch (Exception ex)
                     {
                         _common.HideLoading();
-                        IsBusy = false;
                     }
-                });
+                }));
             }
         }
         #endregion
@@ -310,19 +308,14 @@
         {
             get
             {
-                return new Command(async () =>
-                {
-                    if (!IsBusy)
-                    {
-                        IsBusy = true;
-                        var navigationParams = new NavigationParameters();
-                        navigationParams.Add("myUrl", TextCopy);
-                        navigationParams.Add("img", "0");
-                        await NavigationService.NavigateToAsync<ChatSharedImageViewModel>(navigationParams);
-                        IsModalCopy = false;
-                        IsBusy = false;
-                    }
-                });
+                return new Command(async () => await RunWhenIdleAsync(async () =>
+                {
+                    var navigationParams = new NavigationParameters();
+                    navigationParams.Add("myUrl", TextCopy);
+                    navigationParams.Add("img", "0");
+                    await NavigationService.NavigateToAsync<ChatSharedImageViewModel>(navigationParams);
+                    IsModalCopy = false;
+                }));
             }
         }
         #endregion
